The daily tasks panel draws its task rows and its score boxes with two copies of the same show, hide and fill logic, so a fix to how spare cells are handled has to be made twice and can easily drift. The rule for a box's state is also buried in a nested conditional inside one of those loops, using bare numbers 1, 2 and 3 that only comments explain. Please have the cell handling written once and make the box states readable by name. What players see must stay exactly the same.

UpdateDayTask and UpdateBoxes each walk an array of cells beside a list of data. For every index they call Utils.SetActiveSafety with i < Count, then repeat the same comparison to decide whether the cell may be filled. Only the array, the list and the fill step differ. The rule that spare cells are hidden and surplus data is ignored is therefore stated twice, and a change to one copy leaves rows and boxes behaving differently on the same page.

The second awkward spot is the box state. The argument to SetStatus is a conditional nested in another, mixing IsGetRewardComplete, a score comparison and the literals 3, 2 and 1. The comment above UpdateBoxes explains 3 and 2, while 1 is only mentioned by the example inside the loop. Someone changing the claim rule has to read both comments and the expression together to be sure what each number means.

I want one generic method, ShowInCells, that owns the loop and takes the fill step as a delegate. The rows pass a lambda that calls SetData; the boxes pass one that calls SetAward and then SetStatus. A shared base class or interface for the two cell types would also remove the repetition, but it would reach into DayTaskItemCell and DayTaskAwardBoxCell just to serve two loops, and the boxes need the score as well as their award. A lambda captures nScore without widening any cell's interface.

The type parameter for the cells needs a constraint, because SetActiveSafety is called with the cell itself. I constrain it to MonoBehaviour, which is probably what both cell classes derive from, being script components held by a panel; the build confirms that and the overload that SetActiveSafety resolves to. I write System.Action in full, since a single use hardly justifies another import. The delegates cost a small allocation per redraw, which should not matter for a page that redraws on opening and on server replies rather than every frame.

The state rule moves into GetBoxStatus, which checks the claimed case first and compares the score only afterwards, so the precedence is unchanged. The three numbers become private constants with the same values, so SetStatus still receives the same integers. I prefer constants to an enum here because an enum would need a cast at the call, or a change to the box class, for little gain in one file.

Two inputs show that results hold. With 5 row cells and 3 tasks, the present loop activates cells 0 to 2, fills them and hides 3 and 4; ShowInCells makes the same calls in the same order, activating each cell before filling it. With 7 tasks and 5 cells, both forms stop at the fifth, since the array length bounds the loop. For boxes, a score of 60 and an unclaimed award with data1 of 50 gives 2 today and BOX_CLAIMABLE, also 2, afterwards. A data1 of 80 gives 1 either way, and a data1 of exactly 60 is claimable in both because the comparison stays >=. A claimed box gives 3 whatever the score.

The comments have to follow the code. The one above UpdateBoxes describes the state rule, so it belongs with GetBoxStatus, along with the worked example reworded to use the names. The note on extra cells moves to the shared method, where it now speaks for both kinds of cell. The early return for a hidden daily page and the closing call to UpdateBoxes stay in UpdateDayTask, as they are about the page and not about filling cells.

The game tests reach this panel by its object paths, such as the DayTaskPanel page beneath it, and no object name or hierarchy changes, so they should pass untouched. The cases worth pinning are fewer data items than cells, more data items than cells, and a box just below, at and above its data1, plus a claimed box whose score is high enough to be claimable, which must still show as claimed.

@@ -20,6 +20,11 @@
     AchieveSubPanel m_subAchieve;
     DayTaskItemCell[] m_arrCell;
     DayTaskAwardBoxCell[] m_arrBox;
+
+    // The states a score box is given through SetStatus.
+    const int BOX_NOT_REACHED = 1;
+    const int BOX_CLAIMABLE = 2;
+    const int BOX_CLAIMED = 3;
 
     void Awake()
     {
@@ -101,34 +106,41 @@
         if (!m_goDayTask.activeSelf) return;
 
         List<CTaskUnitData> tasks = CData.taskData.GetAllDayTask();
-        for (int i = 0; i < m_arrCell.Length; i++)
-        {
-            // Extra cells are hidden: with 5 cells and 3 tasks, cells 0-2 show and 3-4 hide. Tasks
-            // beyond the cell count are not shown.
-            Utils.SetActiveSafety(m_arrCell[i], i < tasks.Count);
-            if (i < tasks.Count)
-            {
-                m_arrCell[i].SetData(tasks[i]);
-            }
-        }
+        ShowInCells(m_arrCell, tasks, (cell, task) => cell.SetData(task));
         UpdateBoxes();
     }
 
-    // A box is claimed (3) once its bit is set, claimable (2) once the score reaches its data1.
+    // A box is claimed once its bit is set, claimable once the score reaches its data1. Example: with
+    // a score of 60 and an unclaimed box, a data1 of 50 is claimable and a data1 of 80 not reached.
+    int GetBoxStatus(CAwardUnitConfig award, int nScore)
+    {
+        if (CData.taskData.IsGetRewardComplete(award.data0)) return BOX_CLAIMED;
+        return nScore >= award.data1 ? BOX_CLAIMABLE : BOX_NOT_REACHED;
+    }
+
     void UpdateBoxes()
     {
         int nScore = CData.taskData.GetPlayerDayTaskScore();
         m_labelScore.text = nScore + "/" + CData.taskData.GetTotalDayTaskScore();
         List<CAwardUnitConfig> awards = CConfig.Award.GetAllDayTaskAward();
-        for (int i = 0; i < m_arrBox.Length; i++)
+        ShowInCells(m_arrBox, awards, (box, award) =>
         {
-            Utils.SetActiveSafety(m_arrBox[i], i < awards.Count);
-            if (i < awards.Count)
+            box.SetAward(award);
+            box.SetStatus(GetBoxStatus(award, nScore));
+        });
+    }
+
+    // Extra cells are hidden: with 5 cells and 3 items, cells 0-2 show and 3-4 hide. Items beyond
+    // the cell count are not shown.
+    void ShowInCells<TCell, TData>(TCell[] cells, List<TData> items, System.Action<TCell, TData> fill)
+        where TCell : MonoBehaviour
+    {
+        for (int i = 0; i < cells.Length; i++)
+        {
+            Utils.SetActiveSafety(cells[i], i < items.Count);
+            if (i < items.Count)
             {
-                m_arrBox[i].SetAward(awards[i]);
-                // Example: with a score of 60 and an unclaimed box, a data1 of 50 gives 2
-                // (claimable) and a data1 of 80 gives 1.
-                m_arrBox[i].SetStatus(CData.taskData.IsGetRewardComplete(awards[i].data0) ? 3 : (nScore >= awards[i].data1 ? 2 : 1));
+                fill(cells[i], items[i]);
             }
         }
     }
